Once an enemy stops homing, or runs in straight mode, it flies ahead on its heading until it hits Ground or PC_Super or its Target goes inactive. If it never does, it stays active forever and its pooled slot is never freed. Designers need an optional per-life time limit that returns it to the pool.

The enemy gets its per-life timers in OnEnable. HelicopterMode_Off is scheduled with Invoke when HelicopterMode_OffTimer is set, and OnDisable calls CancelInvoke, which stops every pending call when the object goes back to the pool. HelicopterMode_Off itself switches to straight mode with Homing false. From then on the enemy only translates forward. The only exits are a trigger with Ground or PC_Super, a kill, or the Target going inactive. An enemy that misses all of these keeps flying and keeps its pool slot.

The simplest fix follows the existing pattern. I add a bool and a float next to HelicopterMode_OffTimer and HelicopterMode_OffTime, and schedule a timeout in OnEnable the same way. When the timeout fires, it does what the Ground/PC_Super trigger already does: Reset, then SetActive(false). That means no score and no item drop, because the enemy leaves play rather than dying. I considered a distance check in Update instead. That would need a new reference point and would only cover some of the modes. A timer works for all three modes and costs nothing per frame.

The timer restarts each life because OnEnable runs on every activation. The existing CancelInvoke in OnDisable already clears a pending timeout when the enemy dies early, so a stale timeout cannot kill the next life. I only schedule the timeout when the time is above 0. Reset copies SpeedMax, LifeReset and the other values that Start records. A zero-delay call could in principle fire before Start has run, and it would then zero those values. Invoke runs on scaled time, like the rest of the movement.

For example, with LifeTime_OffTimer false, nothing changes. A straight-mode enemy with Speed 10 is still active after any length of time if it touches nothing. With LifeTime_OffTimer true and LifeTime_OffTime 8, the same enemy is reset and deactivated 8 s after it is enabled. GM.Score does not change and no coin drops. A test should check that the enemy goes inactive after the timeout, that Life and Speed are back at their reset values, and that a kill before the timeout leaves no pending call for the next activation.

@@ -11,6 +11,8 @@
 public class Enemy_AI_Helicopter : MonoBehaviour {
     public bool HelicopterMode_OffTimer;
     public float HelicopterMode_OffTime;
+    public bool LifeTime_OffTimer;
+    public float LifeTime_OffTime;
     public Transform Target;
     public bool Target_RandomChange;
     public float Target_RandomChange_Time;
@@ -81,9 +83,21 @@
         if(HelicopterMode_OffTimer == true) {
             Invoke("HelicopterMode_Off", HelicopterMode_OffTime);
         }
+        // A time of 0 or less never schedules the timeout, so Reset cannot run before Start.
+        if(LifeTime_OffTimer == true && LifeTime_OffTime > 0) {
+            Invoke("LifeTime_Off", LifeTime_OffTime);
+        }
     }
     void OnDisable() {
         CancelInvoke();
+    }
+    /// <summary>
+    /// Returns the enemy to the pool when its lifetime runs out, the same way leaving play does,
+    /// without adding score or dropping an item.
+    /// </summary>
+    void LifeTime_Off() {
+        Reset();
+        this.gameObject.SetActive(false);
     }
     /// <summary>
     /// Cancelling TargetDice freezes the current Target; with Homing false and straight mode on,
